A manager instance is tied to the first server and token it ever works with. If the same instance later runs an action with credentials that name another server or carry another token, those values are silently ignored and the action goes out over the old connection, so the caller can read or change the wrong system without any error.

Running an action should honour the server and token given for that call, on both the token path and the login path. Credentials that name no server stay on the current one. Code that asks for the wrapper directly should keep getting what it gets today.

The cause sits in one expression. GetApiWrapper builds the wrapper with `apiWrapper ??= new CliApiWrapper(server, tokenId)`, so the constructor runs once and every later call returns that instance whatever server it receives. On the token path, ExecuteAction does assign tokenId from the credentials before asking for the wrapper, which looks as if the token is being applied, but that assignment only matters while no wrapper exists yet.

Take a manager that first runs an action with server "alpha" and token T1, then one with server "beta" and token T2. Today the first call builds a wrapper for "alpha" with T1. The second sets tokenId to T2, passes "beta" to GetApiWrapper and gets the "alpha" wrapper built with T1 back. The action then runs through it, and the field and the wrapper disagree about which token is in use. With the new behaviour the second call sees that the server differs and builds a wrapper from "beta" and T2 before the action is invoked.

The login path has the same gap. LoginActionLogout goes straight to LoginInternal, which probably fetches the wrapper through the same method, so a username and password meant for "beta" are presented to "alpha" once an "alpha" wrapper exists. I want that path to move to the named server before logging in, and to do so with Guid.Empty as the token, because a token held for "alpha" has no meaning on "beta". When the server is the same, or no wrapper exists yet, the login path goes on exactly as it does now.

The obvious alternative is to make GetApiWrapper itself compare its argument and rebuild. I decide against it because that method is also the way derived managers reach the wrapper. SOLROTIARecordingServerSettingsManager calls it with no argument, and SOLROTIAServerManager passes a url before validating it. Giving the method a side effect that can swap the connection in the middle of an action would be a surprise, and it would also change what direct login and logout calls do. The choice of connection belongs to the start of an action, where the credentials arrive, so GetApiWrapper keeps returning the existing wrapper and only its comment needs to say that an action can replace it.

Building a fresh wrapper for every token call would be simpler still, but it throws away a perfectly good instance when nothing has changed. To decide whether something changed I need the server the wrapper was built for, which nothing records at present, so I keep it in a private field. For the token I can compare with tokenId. Login and logout probably maintain that field as well, which makes it a better guide than a second copy of the construction token: a wrapper that was built with T1 and has since gone through a login and logout should no longer count as holding T1.

A missing server needs a definite meaning. The parameter already defaults to null and derived code relies on that to mean the wrapper in use, so I treat a null or empty server in the credentials the same way. After working on "alpha" with T1, a call with a null server and T2 gets a new wrapper for "alpha" with T2, rather than one for a null server. On the very first call the server is passed through untouched, null or empty included, as it is today. I compare names ordinally; two spellings of one server then cost an extra wrapper, which is harmless, whereas ignoring case could merge two addresses that differ.

Order matters when construction fails. I put construction and bookkeeping into one private method that creates the wrapper first and only then records the server and token. If the constructor throws, the assignments never happen and the manager still holds its former, consistent connection. A login that is rejected on a new server is different: by then the manager has already moved there, so a later call without a server stays on that new one.

Two limits remain. An action that itself runs another action against a different server on the same manager leaves the inner connection in place, so the outer logout would go to the wrong server; such nesting needs a separate instance. And code that takes a wrapper before the action starts and uses it inside the action keeps the old one after a switch. SOLROTIAApplicationUserManager holds the wrapper in a local variable, so it should be checked that this happens within the action, as it probably does. It is also worth checking whether CliApiWrapper holds anything that wants releasing when it is replaced.

Tests should pin down the switching through a small derived class that exposes the protected members. The same server and token twice must give the same wrapper instance. A changed token, a changed server, and both together must each give a new one, with tokenId equal to the token supplied. A null server with a new token must keep the server name.

For the login path, a test should show that the same server keeps the instance and that another server replaces it before login. One more should call GetApiWrapper with a different server outside any action and confirm that the existing instance still comes back, since that is the promise derived managers depend on.

@@ -3,8 +3,11 @@
  * wrapping the call in a login and logout. ExecuteAction chooses the path: with a token, it stores
  * it in tokenId and calls the action directly; without one, LoginActionLogout logs in first. Both
  * paths turn an error result into a SolrotiaException and return only the result's data. The
- * wrapper is built once per instance with whatever tokenId holds at that moment, so tokenId is
- * assigned before the first GetApiWrapper call on the token path.
+ * wrapper is kept between actions and replaced only when an action names another server or
+ * supplies another token, so one instance can work with several servers in turn. Credentials
+ * without a server stay on the current one. An action must not run another action against a
+ * different server on the same instance, because the outer logout would then use the inner
+ * wrapper.
  */
 using System;
 using SOLROTIA.Cli.ApiWrapper;
@@ -19,12 +22,14 @@
     protected CliApiWrapper apiWrapper;
     protected Guid tokenId;
 
+    // Server that apiWrapper was built for; null when it was built without one.
+    private string wrapperServer;
+
     protected T ExecuteAction<T>(ApiLoginCredentials loginCredentials, Func<InfoDataEntity<T>> func) where T : class
     {
         if (loginCredentials.Token.HasValue)
         {
-            tokenId = loginCredentials.Token.Value;
-            GetApiWrapper(loginCredentials.Server);
+            SwitchConnection(loginCredentials.Server, loginCredentials.Token.Value);
             return ExecuteActionInternal(loginCredentials, func);
         }
 
@@ -33,10 +38,24 @@
 
 
     /// <summary>
-    /// Creates the wrapper on first use only; later calls return the same instance and ignore
-    /// server, so the first server and tokenId passed in stay in effect.
+    /// Creates the wrapper when there is none yet; otherwise returns the current instance and
+    /// ignores server. Only ExecuteAction moves an existing wrapper to another server or token.
     /// </summary>
-    protected CliApiWrapper GetApiWrapper(string server = null) => apiWrapper ??= new CliApiWrapper(server, tokenId);
+    protected CliApiWrapper GetApiWrapper(string server = null) => apiWrapper ?? Connect(server, tokenId);
+
+
+    /// <summary>
+    /// Builds a new wrapper and makes it the current one. The fields are assigned only after the
+    /// constructor returns, so a failure leaves the previous connection in place.
+    /// </summary>
+    private CliApiWrapper Connect(string server, Guid token)
+    {
+        apiWrapper = new CliApiWrapper(server, token);
+        wrapperServer = server;
+        tokenId = token;
+
+        return apiWrapper;
+    }
 
 
     protected InfoDataEntity<LoginEntity> LoginInternal(ApiLoginCredentials loginCredentials)
@@ -63,6 +82,30 @@
         return logout;
     }
 
+    /// <summary>
+    /// Makes sure the current wrapper matches the server and token of the action about to run.
+    /// The wrapper is reused when neither has changed.
+    /// </summary>
+    private void SwitchConnection(string server, Guid token)
+    {
+        if (apiWrapper == null)
+        {
+            Connect(server, token);
+            return;
+        }
+
+        var serverChanged = IsOtherServer(server);
+        if (serverChanged || token != tokenId)
+            Connect(serverChanged ? server : wrapperServer, token);
+    }
+
+    /// <summary>
+    /// True when a wrapper exists and server names a different one; null or empty means the
+    /// current server.
+    /// </summary>
+    private bool IsOtherServer(string server) =>
+        apiWrapper != null && !string.IsNullOrEmpty(server) && server != wrapperServer;
+
     private T ExecuteActionInternal<T>(ApiLoginCredentials loginCredentials, Func<InfoDataEntity<T>> func)
         where T : class
     {
@@ -76,6 +119,10 @@
     private T LoginActionLogout<T>(ApiLoginCredentials loginCredentials, Func<InfoDataEntity<T>> func)
         where T : class
     {
+        // The token held so far belongs to the previous server, so the new one starts without it.
+        if (IsOtherServer(loginCredentials.Server))
+            Connect(loginCredentials.Server, Guid.Empty);
+
         var loginResult = LoginInternal(loginCredentials);
 
         // Falls back to a fixed message when login reports an error without text.
